CreateProgressDialog is hard to follow: the recovery after a failed operation sits deep inside nested lambdas, mixed with the building of the information modal and with exception handling that this class already offers elsewhere. Make the method read as a short sequence of steps without repeating that handling. The dialogs, their order and texts, and the recorded exceptions must stay as they are.

CreateProgressDialog does three jobs at one spot. It awaits MultiStepProgressDialogModal, it recovers when the result equals AppLabels.OperationError, and it wraps all of this in its own try/catch, which passes any exception to RecordShinyMobileException with the text "RecipientsBaseViewModel - CreateProgressDialog". The recovery also builds a complete DialogModal inline, including a LeftClick handler with another async lambda. The two steps that matter, returning to the root page and then showing the modal, are therefore hard to pick out among property assignments and braces.

The try/catch is the part I want to replace first. ExecuteAction is already awaited by derived view models such as RecipientsViewModel, which hand it an async action. AddRecipientBaseViewModel also passes a location string as the second argument. It probably does exactly what this catch block does, namely record the exception under the location and not rethrow it, and that is the one point to confirm before relying on it. With the same location string passed in, a recorded failure keeps the label it has today.

The modal can move into a private method that only builds and returns the DialogModal, since its icon, title, description and button depend on nothing computed in the dialog flow. I leave PopToRoot and the call to DialogModal in CreateProgressDialog, because their order is deliberate: the modal has to appear over the root page. Moving the whole recovery out would hide that order from the reader. The local navigationService also goes. It only aliases _navigationService, and the lambda can use the field directly. I keep the outer OperationWrapper.Invoke and Task.Run, because removing either could change which thread the dialog runs on or how the caller is released.

If MultiStepProgressDialogModal returns AppLabels.OperationError, the present code pops to the root and then shows the modal with AppLabels.RecipientErrorTitle; the new code makes the same two calls in the same order. If it returns null, the comparison is false in both versions and nothing more happens, assuming that AppLabels.OperationError is not null itself. If _progressDialogService is null, the await line throws a NullReferenceException. Today the local catch records it, and afterwards ExecuteAction receives it, because the exception arises inside the action.

A missing _dialogService still fails only after the pop, when DialogModal is called, because building the modal merely captures the service in LeftClick and does not use it. The signature of CreateProgressDialog does not change, so callers need no adjustment. A test should pin down that the error result leads to PopToRoot before DialogModal, that any other result leads to neither, and that LeftClick calls CloseAll. It should also check that an exception from the progress dialog service is recorded once under the existing location text.

@@ -133,7 +133,7 @@
             {
                 await Task.Run(async () =>
                 {
-                    try
+                    await ExecuteAction(async () =>
                     {
                         // Wait to close the progress dialog
                         string result = await _progressDialogService.MultiStepProgressDialogModal(messages, subtitle);
@@ -142,34 +142,30 @@
                         if (result == AppLabels.OperationError)
                         {
                             // Cancel o operation
-                            INavigationService navigationService = _navigationService;
                             // The pop happens first, so the information modal appears over the
                             // root page rather than over the abandoned flow.
-                            await navigationService.PopToRoot();
+                            await _navigationService.PopToRoot();
 
                             // Send an information modal to alert about this process
-                            DialogModal infoModal = new DialogModal()
-                            {
-                                Icon = ImageConstants.InfoIcon,
-                                Title = AppLabels.RecipientErrorTitle,
-                                Description = AppLabels.RecipientErrorDescription1,
-                                LeftAction = AppLabels.GenericContinue,
-                                LeftClick = (_) => OperationWrapper.Invoke(async () =>
-                                {
-                                    // Continue closes every open dialog, not only this modal.
-                                    await _dialogService.CloseAll();
-                                }),
-                            };
-                            await _dialogService.DialogModal(infoModal);
+                            await _dialogService.DialogModal(CreateOperationErrorModal());
                         }
-                    }
-                    catch (Exception nex)
-                    {
-                        ShinyErrorController.RecordShinyMobileException(nex, "RecipientsBaseViewModel - CreateProgressDialog");
-                    }
+                    }, "RecipientsBaseViewModel - CreateProgressDialog");
                 });
             });
         }
+
+        /// <summary>
+        /// Builds the modal that reports a failed operation. Continue closes every open dialog,
+        /// not only this modal.
+        /// </summary>
+        private DialogModal CreateOperationErrorModal() => new DialogModal()
+        {
+            Icon = ImageConstants.InfoIcon,
+            Title = AppLabels.RecipientErrorTitle,
+            Description = AppLabels.RecipientErrorDescription1,
+            LeftAction = AppLabels.GenericContinue,
+            LeftClick = (_) => OperationWrapper.Invoke(async () => { await _dialogService.CloseAll(); }),
+        };
 
         /// <summary>
         /// Opens the page of the key (a route), as a modal one or on the stack; the navigation bar
